Block averaging and block summing of levels give no way to say how much of a block must actually hold data. With shorter blocks allowed, one valid sample out of many yields an average that looks as trustworthy as a full block, and a sum over a gappy block simply comes out too low. Callers should be able to ask for a minimum share of samples, from 0 to 1, and get the caller's empty output value for any block that falls short. Shares outside that range should be refused. Calls that ask for nothing must behave as they do today.

RecalculateLeq and LeqSum both decide whether a block has a result with the same test: at least one valid sample and a positive energy sum. That answers whether anything can be computed, but not whether the result represents the block. A block of samplesPerLeq samples with a single usable one passes just as a complete block does, and the returned list holds only levels, so a caller cannot tell the two apart afterwards.

The averaging case is easiest to see with allowShorter set. Take samplesPerLeq 4 and the samples 60, NaN, NaN, NaN. The one valid sample carries 10^6, the sum is divided by the number of valid samples, and the block reports 60. Four samples of 60 report 60 as well. That is the right arithmetic for what allowShorter promises, but a quarter of a block is thin evidence and the caller has no means of declining it.

Summing suffers differently, because nothing makes up for a missing sample. With InputEmptyValue 0 and the samples 60, 0, 0, 0, LeqSum returns 60, while four samples of 60 give about 66.0. The gap turns into a plausible level that is 6 dB low. The two methods form their blocks the same way, so I want both to accept the same limit with the same meaning.

I express the limit as a share of samplesPerLeq, not as a count of samples. A share can stay constant when the block size changes, whereas a count would have to be recomputed for each size. It becomes an optional last parameter, minimumCoverage, with a default of 0, on the two signatures that already take InputEmptyValue and OutputEmptyValue. Making allowShorter stricter instead would alter existing results, and a boolean cannot say how much is enough anyway.

I leave the shorter overloads as they are. They pass 0 as the empty value, and a rejected block then comes back as 0, which is easily mistaken for a level. Someone who sets a coverage limit should also choose what an empty block looks like, and the full signatures are where that choice is made. The periodic engine calls the seven-argument averaging form with allowShorter true and reads the first element; it keeps binding to the same overload and still has no limit applied.

The comparison needs some care with floating point. Multiplying the share by the block size looks natural, but 0.55 times 100 comes out slightly above 55 in double arithmetic, so a block with exactly 55 valid samples would be refused at a limit of 0.55. Dividing the valid count by samplesPerLeq gives the same double as the literal 0.55, and a greater-or-equal test then accepts the block. The count has to be cast to double first, since both operands are integers.

With the limit at its default the extra condition never changes the outcome. It is reached only when valid is above zero, so the quotient is positive and therefore at least 0. At 0.75, the samples 60, NaN, NaN, NaN have a share of 0.25 and give OutputEmptyValue, while 60, 60, 60, NaN reach exactly 0.75 and still average to 60 with allowShorter. In the sum, 60, 0, 0, 0 gives OutputEmptyValue at 0.75, and 60, 60, 60, 0 gives about 64.8 as it does without a limit.

A block cut off by the end of the range is measured against the full samplesPerLeq too. Six samples in blocks of four leave a last block with a share of 0.5, which a limit of 0.75 empties even when allowShorter is true. I think that is what a coverage limit should mean, and it belongs in the summary because it might surprise someone. Samples below an active threshold were measured, so they count towards coverage even though they add no energy. In LeqSum a NaN sample already sends its block to OutputEmptyValue, and no limit rescues it.

The likeliest misuse is passing a percentage. A limit of 75 could never be met and would quietly blank every block, so I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException, thrown before any block is looked at. The range test is written negated so that NaN is refused as well. One small private check serves both methods and keeps the message the same. The comment on the averaging method's empty branch lists the reasons a block ends up there, so it has to mention the new one.

Tests should pin the boundary: a share equal to the limit is kept, one sample fewer is emptied, and 55 of 100 at 0.55 is kept. They should also cover the truncated last block, a sum with gaps, a custom OutputEmptyValue such as NaN, and refusal of -0.1, 75 and NaN. A final comparison of the same data with no limit and with an explicit 0 guards the default.

@@ -416,6 +416,18 @@
             return (float)Math.Round(value + overload, 2);
         }
 
+        /// <summary>
+        /// Checks a minimum coverage, which is the share of a block's samplesPerLeq samples that
+        /// must hold a value: 0 sets no limit and 1 asks for every sample. A percentage such as 75
+        /// is refused, because no block could reach it and every result would come out empty.
+        /// </summary>
+        private static void CheckMinimumCoverage(double minimumCoverage)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+                throw new ArgumentOutOfRangeException(nameof(minimumCoverage), minimumCoverage, "Minimum Coverage must be from 0 to 1");
+        }
+
         public static IList<float> RecalculateLeq(IList<float> data, int samplesPerLeq, int start, int length, bool allowShorter)
         {
             return Converter.RecalculateLeq(data, samplesPerLeq, start, length, allowShorter, null, false, 0, 0);
@@ -432,8 +444,16 @@
         /// samples equal to InputEmptyValue are skipped. The shorter overloads pass 0 as
         /// InputEmptyValue, so a level of exactly 0 counts as empty.
         /// </summary>
-        public static IList<float> RecalculateLeq(IList<float> data, int samplesPerLeq, int start, int length, bool allowShorter, SolvoZo.Betta.Data.Calculation.Integrator integrator, bool applyThreshold, float InputEmptyValue, float OutputEmptyValue)
-        {
+        /// <remarks>
+        /// minimumCoverage is the share of samplesPerLeq, from 0 to 1, that must hold a value. A
+        /// block below it gets OutputEmptyValue, whatever allowShorter says. With 0.75 and four
+        /// samples per block, three valid samples are enough and two are not. A partial last block
+        /// is measured against the full samplesPerLeq as well. Samples below the threshold count
+        /// as covered. The default of 0 sets no limit.
+        /// </remarks>
+        public static IList<float> RecalculateLeq(IList<float> data, int samplesPerLeq, int start, int length, bool allowShorter, SolvoZo.Betta.Data.Calculation.Integrator integrator, bool applyThreshold, float InputEmptyValue, float OutputEmptyValue, double minimumCoverage = 0)
+        {
+            Converter.CheckMinimumCoverage(minimumCoverage);
             int pow = 10;
             int logmul = 10;
             if (integrator is not null)
@@ -469,7 +489,9 @@
                     }
                     ++i;
                 }
-                if (valid > 0 && sum > 0)
+                // The share is found by division because 0.55 * 100 is slightly more than 55 in
+                // double arithmetic, which would refuse a block with exactly 55 of 100 samples.
+                if (valid > 0 && sum > 0 && (double)valid / samplesPerLeq >= minimumCoverage)
                 {
                     // Two samples of 60 average to 60. If one is NaN, the sum 10^6 is divided by 2
                     // and gives about 57.0. With allowShorter, the sum is divided by the single
@@ -481,8 +503,8 @@
                 }
                 else
                 {
-                    // A block with no valid samples, or with every sample below the threshold,
-                    // gets OutputEmptyValue.
+                    // A block with no valid samples, with every sample below the threshold, or with
+                    // too few valid samples for minimumCoverage gets OutputEmptyValue.
                     recalculated.Add(OutputEmptyValue);
                 }
             }
@@ -551,8 +573,14 @@
         /// RecalculateLeq. A NaN sample makes the sum NaN, so its block gets OutputEmptyValue, and
         /// a zero length gives an empty list.
         /// </summary>
-        public static IList<float> LeqSum(IList<float> data, int samplesPerLeq, int start, int length, float InputEmptyValue, float OutputEmptyValue)
-        {
+        /// <remarks>
+        /// minimumCoverage works as in RecalculateLeq: a block in which a smaller share of
+        /// samplesPerLeq holds a value gets OutputEmptyValue. Missing samples are not made up for
+        /// in a sum, so without a limit a block with gaps comes out too low.
+        /// </remarks>
+        public static IList<float> LeqSum(IList<float> data, int samplesPerLeq, int start, int length, float InputEmptyValue, float OutputEmptyValue, double minimumCoverage = 0)
+        {
+            Converter.CheckMinimumCoverage(minimumCoverage);
             List<float> recalculated = new List<float>(length / samplesPerLeq + 1);
             for (int i = start; i < length + start && i < data.Count;)
             {
@@ -569,7 +597,8 @@
                     }
                     ++i;
                 }
-                if (valid > 0 && sum > 0)
+                // Compared by division for the same reason as in RecalculateLeq.
+                if (valid > 0 && sum > 0 && (double)valid / samplesPerLeq >= minimumCoverage)
                 {
                     recalculated.Add((float)(Math.Log10(sum) * 10));
                 }
